Opening the pivot report dialogs does more work than it needs to. Each label, box and button put on the form sets off another layout of the whole form, so a report with many date parameters costs noticeably more layout work than one with few. The parameter dialog also searches for a parameter's name even when its caption has already settled the label text. The layout work should stop growing with the number of values asked, and needless searching should go. Positions, sizes, label texts, tab order and results must stay exactly as they are.

The cost sits in `PivotDialogLayout.Build`. It walks the controls, gives each a location and, unless it is a `Label`, a width of 300, and then calls `form.Controls.Add` for it. Nothing there suspends layout, so in Windows Forms every `Add` runs the form's layout over all the children it has so far. OK and Cancel go on the same way, and the assignment to `ClientSize` can set off one more pass. The number of passes grows with the number of controls, and so does the work in each pass, so the total grows roughly with the square.

A concrete case: three date parameters bring a label and a picker each, so six controls, plus the two buttons. That is eight calls to `Add` and eight layout passes before `ClientSize` is touched. Ten parameters make twenty-two. What I want is a fixed number of passes, however many parameters there are: one when the values' controls go on the form, and one when the buttons and the final size are in place.

The obvious way is to call `SuspendLayout` before the loop and leave the rest alone, but that is not safe here. The loop reads `control.Height` right after adding the control, and for an auto-sizing control that height is only settled by the parent's layout. A check box with `AutoSize` set, for example, keeps its default height until the form has laid it out. `Build` is also used by the forms in SectraPacsForms.cs and frmSMSMultipleAppointments.cs, and I would have to check every control they pass. With layout suspended, the spacing below such a control could shift.

So I split the work in two. First the widths are set, while the controls still have no parent in this method, and then `Controls.AddRange` puts them all on the form. `AddRange` suspends layout itself and runs it once at the end, so afterwards every height is the one the present loop reads, including any change from inheriting the form's font. Only then do I suspend layout, assign the locations from those heights, add the buttons, set `ClientSize` and resume with `ResumeLayout(true)`. That is the second pass. Resuming stands in a `finally`, so a failure in between does not leave the form suspended.

The arithmetic is untouched. For one label and one box that is 20 pixels high, the label sits at 12, the box at 30, and `y` ends at 58. The buttons land at 62 and the client size becomes 324 by 98, under the present lines and under the new ones alike. The order of adding is also the same, values first, then OK, then Cancel, so default tab indexes and z-order do not move. An empty control array is harmless: `AddRange` does nothing and the buttons follow from `y` at 12.

The other waste is smaller but lies on the same path. For each parameter the dialog looks up `Parametername`, and if that is missing `ParameterName`, before it knows whether it needs either, because the `Caption` attribute wins when present. A parameter with the caption "From" and its name spelled `ParameterName` has its children searched twice, and then the label says "From" anyway. I move the choice into a small private method, `ParameterCaption`, which returns the caption at once and searches for the name only without one.

The fallbacks have to survive that move. An empty `Caption` is still a caption and still gives an empty label, since only a missing attribute falls through. Without a caption, `Parametername` comes before `ParameterName`, and with neither the text is the empty string. The search for `ParameterValue` stays, because the picker's date depends on it.

A test should build a form with a few labels, text boxes and an auto-sizing check box, count the form's `Layout` events, and check that the count is the same for two values and for twenty. It should also pin the locations and the client size against the running sum of heights, and the order of the form's controls. The label text deserves its own cases: caption present, caption empty, each spelling of the name, and neither.

@@ -52,6 +52,16 @@
             Text = reportName;
         }
 
+        // The name elements are searched only where no Caption names the parameter.
+        private static string ParameterCaption(XElement parameter)
+        {
+            XAttribute caption = parameter.Attribute("Caption");
+            if (caption != null)
+                return caption.Value;
+            XElement name = parameter.Element("Parametername") ?? parameter.Element("ParameterName");
+            return name != null ? name.Value : "";
+        }
+
         public DialogResult ShowDialog(ref int businessID, ref int userID, ref string reportName, ref XDocument xParams, IWin32Window owner)
         {
             if (xParams == null)
@@ -67,14 +77,12 @@
             var pickers = new List<DateTimePicker>();
             foreach (XElement parameter in parameters)
             {
-                XAttribute caption = parameter.Attribute("Caption");
-                XElement name = parameter.Element("Parametername") ?? parameter.Element("ParameterName");
                 XElement value = parameter.Element("ParameterValue");
                 DateTime date;
                 var picker = new DateTimePicker { Format = DateTimePickerFormat.Short };
                 if (value != null && DateTime.TryParse(value.Value, out date))
                     picker.Value = date;
-                controls.Add(PivotDialogLayout.Label(caption != null ? caption.Value : name != null ? name.Value : ""));
+                controls.Add(PivotDialogLayout.Label(ParameterCaption(parameter)));
                 controls.Add(picker);
                 pickers.Add(picker);
             }
@@ -104,22 +112,35 @@
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterParent;
-            int y = 12;
             foreach (Control control in controls)
             {
-                control.Location = new Point(12, y);
                 if (!(control is Label))
                     control.Width = 300;
-                form.Controls.Add(control);
-                y += (control is Label ? 18 : control.Height + 8);
             }
-            var ok = new OpusButton { Text = OPUS.UI.General.Properties.Resources.cmdOK_Text, DialogResult = DialogResult.OK, Location = new Point(156, y + 4) };
-            var cancel = new OpusButton { Text = OPUS.UI.General.Properties.Resources.cmdCancel_Text, DialogResult = DialogResult.Cancel, Location = new Point(237, y + 4) };
-            form.Controls.Add(ok);
-            form.Controls.Add(cancel);
-            form.AcceptButton = ok;
-            form.CancelButton = cancel;
-            form.ClientSize = new Size(324, y + 40);
+            // AddRange lays the form out once for all controls; the heights read below are final only after that
+            // (inherited font, AutoSize).
+            form.Controls.AddRange(controls);
+            form.SuspendLayout();
+            try
+            {
+                int y = 12;
+                foreach (Control control in controls)
+                {
+                    control.Location = new Point(12, y);
+                    y += (control is Label ? 18 : control.Height + 8);
+                }
+                var ok = new OpusButton { Text = OPUS.UI.General.Properties.Resources.cmdOK_Text, DialogResult = DialogResult.OK, Location = new Point(156, y + 4) };
+                var cancel = new OpusButton { Text = OPUS.UI.General.Properties.Resources.cmdCancel_Text, DialogResult = DialogResult.Cancel, Location = new Point(237, y + 4) };
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.ClientSize = new Size(324, y + 40);
+            }
+            finally
+            {
+                form.ResumeLayout(true);
+            }
         }
     }
 }
